RoomData knows which room is selected (selectRoomId) and which room the player is seated in (locData.roomId), but only as bare ids. Screens that need the details of that room have to walk every mode's lists themselves: base chip, coin limits, description and online count, for example after a reconnect to the hall. The tier label is no help either, since it is guessed from a digit of the id. The lobby data should resolve a room id to its configured room, searching both the normal and the 2v2 lists and reporting the play mode. It should also expose the seated and selected rooms directly, returning nothing when there is no match.

Today RoomData holds two room ids that callers care about. One is the private roomId behind selectRoomId, where -1 means nothing is selected. The other is locData.roomId, set through UpdateLoc and reset to -1 by ClearLoc. The only thing the class derives from either id is text. SelectRoomName runs RoomID2Name, which reads the sixth decimal digit. The static GetRoomNameById divides by a power of ten and asks GameConstDataMgr for a mode name. Neither gives back the RoomItem that InitFromRoomListConfig built from the config. So anything that wants the base chip, minCoin, maxCoin, Desc or playerNum of the current room has to loop over roomDics and both lists on its own.

The data for such a lookup is already here. roomDics maps each play mode to a Room. InitFromRoomListConfig fills and sorts Room.roomItems, and it creates room2v2Items as an empty list when the mode is first seen. The 2v2 items clearly get ids of the same shape, since the room tests expect one with roomId 2013011000 under "xueliu". What is missing is one place in the class that goes from id to item.

I want a public lookup that takes a room id and returns the matching RoomItem. A second form also hands back, through an out parameter, the roomDics key it was found under. The lookup checks a mode's roomItems first and then its room2v2Items, moving to the next mode on a miss. Matching is by exact roomId. locData.roomId arrives from the server through UpdateLoc, and selectRoomId is set from the same kind of id, so both are probably the configured ids. The tests assign 2162011000 to selectRoomId, which has the same shape as the config ids. An id of zero or less returns null straight away, which covers the -1 sentinel of both fields without a scan. A small private static helper scans one list and tolerates a null list. roomDics is public, so a caller could put in a Room without one of the lists, and that should read as "not here" rather than throw.

On top of the lookup I add two read-only properties. CurrentRoomItem returns null when IsInLoc is false. Otherwise it returns the lookup of locData.roomId. It reuses IsInLoc, so it follows the same rule, that only gameId is tested, and after ClearLoc it is null. SelectRoomItem sits next to SelectRoomName and resolves the private roomId in the same way. SelectRoomName itself keeps calling RoomID2Name, so its text does not change.

I consider using GetRoomNameById or GetGameModeFromRoomId to pick the mode first and then searching only that mode's list. The code argues against it. GetRoomNameById forces a 1000000 divisor for ids starting with 207 or 216. RefreshOnLineNum picks its divisor from the playMode name instead. Those two rules don't obviously agree. The mode names they return also go through GameConstDataMgr and may not equal the roomDics keys. On top of that, a room's modeName comes from its own play_mode field and can differ from the key it is stored under, as the comment in GetRecommendRoom notes. A straight scan over the lists avoids all of that. The lists are a handful of rooms per mode, so the cost does not matter.

I also reject building an index dictionary in InitFromRoomListConfig. That method clears roomItems and fills them with new RoomItem objects every time it runs with a rooms array in the config, and room2v2Items is filled somewhere else, probably by the 2v2 flow. An index would need rebuilding at every place those lists change, and it would quietly go stale if any of them were missed. Scanning on each call always returns the live object. For the same reason, any playerNum written by RefreshOnLineNum shows through the returned item at once.

For the out parameter I report the dictionary key, not roomItem.modeName. The key is what the caller can feed back into roomDics or GetRecommendRoom, and it is defined for every room. modeName is only set when play_mode exists in the config. When nothing matches, the out value is null, and so is the return value.

Take selectRoomId = 2162011000 as an example. Today SelectRoomName gives "平民场" because the character at index 5 is '1', and that is all a caller can get. With the change, SelectRoomName still gives "平民场". SelectRoomItem gives the configured RoomItem with roomId 2162011000 if a mode's list holds it, otherwise null. With selectRoomId left at -1, SelectRoomItem returns null without touching roomDics. Take a reconnect with UpdateLoc(gameId, tableId, seatId, 2013011000) as a second example. IsInLoc is true as long as the gameId passed is not -1, and CurrentRoomItem returns the 2v2 item under "xueliu", assuming that list is populated as the tests expect. After ClearLoc it returns null.

No existing member changes behaviour. selectRoomId, SelectRoomName, IsInLoc, ClearLoc, UpdateLoc and the static helpers keep their signatures and results. The new members only read. Unlike RoomRecomTxt, they never assign defaultRoom or any recommendRoom, so a lookup cannot disturb a recommendation. The header comment of the class and the doc comment on the private roomId field, which says only SelectRoomName reads it, both need updating. I also put a short doc line on locData to say that CurrentRoomItem resolves its roomId.

One ordering detail is worth keeping deliberate. If the same id existed in two modes, or in both lists of one mode, the first hit wins. Modes are visited in dictionary order, and within a mode roomItems comes before room2v2Items. I document that rather than pretend ids are guaranteed unique, though the config almost certainly keeps them distinct.

Tests should cover four cases. Finding a normal room by its exact id returns the same instance that sits in roomItems, along with the right key. Finding a 2v2 id such as 2013011000 returns the item from room2v2Items with key "xueliu". An unknown id and -1 both return null with a null mode. CurrentRoomItem is null before UpdateLoc, matches after it, and is null again after ClearLoc. It is also worth pinning that SelectRoomName for 2162011000 still returns "平民场", so the text path is shown to be untouched.

@@ -4,7 +4,8 @@
  * from the room-list config, sorted by base chip, and picks a recommendation for each using the
  * player's chips from RoleProxy. RefreshOnLineNum copies the counts stored in roomOnLineDic into
  * the room items. The static helpers read prefixes and digits of room ids to find the game mode
- * and tier label.
+ * and tier label. FindRoomItem resolves a room id to its configured RoomItem across the normal
+ * and 2v2 lists, and CurrentRoomItem / SelectRoomItem apply it to the seat and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		set{roomId = value;}
 	}
 	/// <summary>
-	/// A value of -1 means no room is selected. SelectRoomName reads this field.
+	/// A value of -1 means no room is selected. SelectRoomName and SelectRoomItem read this field.
 	/// </summary>
 	private long roomId = -1;
 	
@@ -31,6 +32,9 @@
 	public Dictionary<string, Dictionary<string, int>> roomOnLineDict = new Dictionary<string, Dictionary<string, int>>();//桌子的在线玩家列表<roomId_gameId, List<table<tableId,userNum>>>
 	public GameTypeData gameTypeData;
 	public bool isReconnectEnterRoom;//这个属性只有在大厅断线重连是才会进入房间，其他的都为false
+    /// <summary>
+    /// The current seat location. CurrentRoomItem resolves its roomId to the configured room.
+    /// </summary>
     public LocData locData;
     public RoomItem hallRecommendRoom;
     /// <summary>
@@ -209,6 +213,57 @@
         }
     }
 
+    //根据roomId查找房间配置，普通房间列表和2v2房间列表都会查找
+    public RoomItem FindRoomItem(long roomId)
+    {
+        string playMode;
+        return FindRoomItem(roomId, out playMode);
+    }
+
+    /// <summary>
+    /// Looks the exact roomId up in every mode, checking roomItems before room2v2Items. playMode
+    /// receives the roomDics key of the match. Ids of 0 or less, and ids that match nothing,
+    /// give null for both. If an id occurred twice, the first hit in dictionary order wins.
+    /// </summary>
+    public RoomItem FindRoomItem(long roomId, out string playMode)
+    {
+        playMode = null;
+        if (roomId <= 0)
+        {
+            return null;
+        }
+        foreach (var kv in roomDics)
+        {
+            var roomItem = FindInRoomList(kv.Value.roomItems, roomId);
+            if (roomItem == null)
+            {
+                roomItem = FindInRoomList(kv.Value.room2v2Items, roomId);
+            }
+            if (roomItem != null)
+            {
+                playMode = kv.Key;
+                return roomItem;
+            }
+        }
+        return null;
+    }
+
+    private static RoomItem FindInRoomList(List<RoomItem> roomItems, long roomId)
+    {
+        if (roomItems == null)
+        {
+            return null;
+        }
+        foreach (var roomItem in roomItems)
+        {
+            if (roomItem.roomId == roomId)
+            {
+                return roomItem;
+            }
+        }
+        return null;
+    }
+
     //获取推荐房间
     public RoomItem GetRecommendRoom(string playMode = "all")
     {
@@ -382,6 +437,21 @@
         locData.roomId = -1;
         locData.tableId = -1;
     }
+    /// <summary>
+    /// The configured room of the current seat, or null when not seated (see IsInLoc) or when
+    /// locData.roomId matches no configured room.
+    /// </summary>
+    public RoomItem CurrentRoomItem
+    {
+        get
+        {
+            if (!IsInLoc)
+            {
+                return null;
+            }
+            return FindRoomItem(locData.roomId);
+        }
+    }
     public bool Is2v2RoomType()
     {
         // roomType is compared by string value against the shared GameRoomType constants.
@@ -478,6 +548,14 @@
 				return RoomID2Name (roomId);
 			}
 		}
+		/// <summary>
+		/// The configured room for selectRoomId, or null when nothing is selected or the id is unknown.
+		/// </summary>
+		public RoomItem SelectRoomItem {
+			get {
+				return FindRoomItem (roomId);
+			}
+		}
     public void ClearNeedAddFriendData()
     {
         // Clears both halves of the pending 2v2 invite together.
